A voucher gives no signal when its values change. A screen that shows Color, VoucherDateV, DatedV or EntryTimeV keeps the old text after Status, VoucherDate, Dated or EntryTime is set in code, and Amount, TotalQuantity, TotalWeight, RoundOff and TDS go stale the same way. Voucher should support standard .NET property change notification for these nine stored values and the four derived ones, so bound forms and lists follow the object. Stored values, defaults and the login date fill for unset dates must stay as they are, and reading an unset date must not make a bound control re-enter that read.

Voucher is a plain class today, with no base type and no interface. Its dates, entry time, status and header totals are auto-properties, or in the case of RoundOff and TDS simple pass-throughs to a private field. Setting any of them changes memory and nothing else, so whoever is displaying the voucher has to know by some other route that it should look again.

That matters more here than in a class that only carries columns, because several public members are computed from others. Color is worked out from Status, VoucherDateV from VoucherDate, DatedV from Dated, and EntryTimeV from EntryTime. Take a row bound to Color on a voucher whose Status is 1: Color gives empty text. Code then sets Status to 0. The next read of Color would give "#ffcccc", but no event says that a next read is due, so the row probably keeps its plain background until something refreshes the whole list.

The class already expects to be bound. The comment inside the VoucherDateV getter speaks of a data-binding read changing the object. So I want the model itself to announce changes, through INotifyPropertyChanged, which the .NET binding layers understand without any adapter. A wrapper view model would also work, but it would have to restate which derived member hangs on which stored one, and that knowledge belongs beside the properties.

I limit the scope to members where a change in code is likely to be shown on screen: the four stored values that feed derived ones, and the five decimal figures Amount, TotalQuantity, TotalWeight, RoundOff and TDS. LiftingDate and EntryDate stay auto-properties, since I know of nothing computed from them. Turning every id and text field into a notifying property would swell the class for little gain, and the same helper can serve any of them later.

The repeated part goes into one private helper, SetField, which takes the backing field by reference, stores the value, raises the event and returns whether the value differed. The property name comes from CallerMemberName, so a simple property stays on one line in the shape RoundOff and TDS already have. For the four with dependents, the returned bool decides whether the derived name is announced as well.

One detail of the helper is deliberate. The usual pattern returns early when old and new are equal and never writes. For decimals that would alter a result: 1.0m and 1.00m compare equal yet carry different scales and print differently. If Amount holds 1.0m and a caller assigns 1.00m, the present property holds 1.00m afterwards. With an early return it would still hold 1.0m. So SetField always writes and only makes the event conditional. In that case the stored value becomes 1.00m as today and no event is raised, because the figure is numerically the same.

The unset dates need the most care. When VoucherDate is 0, reading VoucherDateV writes the login date into VoucherDate and returns it. If that write went through the new setter, it would announce VoucherDateV from inside VoucherDateV's own getter. A bound control that is halfway through reading the property would be told to read it again. It would not loop for ever, since VoucherDate is no longer 0 by then, but re-entrant reads from a getter are a nasty thing to hand to a UI.

Writing the field silently is not right either, because a control bound to the raw int would go on showing 0. So the getter writes the field directly and announces VoucherDate alone. The reader of VoucherDateV gets the correct value as its return value and needs no event, while anyone watching the int learns that it has moved. A listener that responds by reading VoucherDateV finds a non-zero date, so the fill does not run twice. DatedV follows the same rule with Dated.

An example with a login date of 1 April 2024: a fresh voucher has VoucherDate 0. Reading VoucherDateV today returns that day and leaves VoucherDate at 20240401 without a word. With the new getter the return value and the stored int are the same, and one event named VoucherDate is raised. If code then assigns 20240402 to VoucherDate, two events follow, VoucherDate and then VoucherDateV, and a bound date control picks up 2 April.

I considered ending the fill on read altogether, since a getter that writes is awkward. But a caller may depend on the int being filled before the voucher is saved, and taking it away could let a 0 date through to storage. That is a separate decision, so the fill stays.

Status keeps its initial value of 1, now on the backing field, so a new voucher is unchanged and raises nothing during construction. Color is announced on every change of Status, including 1 to 2 where the colour stays empty. Comparing the colour before and after would save a redundant refresh at the price of two extra reads of Color in the setter. EntryTime announces EntryTimeV in the same way, so moving it from 0 to a real time replaces the empty text.

Existing callers should compile as before: property names, types and accessibility do not change, and StocksBook and VoucherFooter, which each hold a Voucher as VoucherNav, only need the type itself. The new private fields are camel-cased like roundOff and tds, and carry the same DebuggerBrowsable attribute so the debugger does not list each value twice. If an object mapper fills these classes, it probably copes with such fields already, given that those two exist, but loading and saving one voucher is worth checking.

There is one side effect to check in the forms. Once an object offers change events, a binding layer may rely on them entirely for that object. If a screen binds two controls to the same member outside the nine, the second control may no longer follow the first without an event. I expect this to be rare in practice, and the remedy would be to route that member through SetField too.

Tests can subscribe to the event and record names. Setting Status to 0 on a new voucher should give Status and Color in that order, and setting it to 0 again should give nothing. Assigning VoucherDate should give both names, while reading VoucherDateV on an unset voucher should give VoucherDate only, once, with the int filled. The same pair of checks applies to Dated. A last case should assign 1.00m over 1.0m to Amount and confirm that the new scale is kept and no event appears.

@@ -5,16 +5,27 @@
  * entries. Dates are kept as yyyyMMdd ints; VoucherDateV and DatedV expose them as DateTime and,
  * when the stored int is 0, fill it with the login date as a side effect of reading. Every
  * LedgerIndex navigation except CashPartyLedgerIndexNav, and every child list, starts as a new
- * empty object, so a fresh voucher can be walked without null checks.
+ * empty object, so a fresh voucher can be walked without null checks. The voucher and reference
+ * dates, entry time, status and header totals raise PropertyChanged, together with the display
+ * properties derived from them; the remaining properties change silently.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Diagnostics;
+using System.Runtime.CompilerServices;
 
 namespace MeldeTix.Models
 {
-    public class Voucher
+    public class Voucher : INotifyPropertyChanged
     {
+        /// <summary>
+        /// Raised after Amount, VoucherDate, Status, Dated, TotalQuantity, TotalWeight, RoundOff,
+        /// EntryTime or TDS takes a different value, and for VoucherDateV, DatedV, Color and
+        /// EntryTimeV when the value they are derived from is set.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
         public string Id { get; set; }
         public string VoucherSeriesId { get; set; }
         public virtual VoucherSeries VoucherSeriesNav { get; set; }
@@ -46,8 +57,23 @@
         public int TransportDocDate { get; set; }
         public string TransportVehicleNumber { get; set; }
         public string TransportFreightType { get; set; }
-        public decimal Amount { get; set; }
-        public int VoucherDate { get; set; }
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private decimal amount;
+        public decimal Amount { get => amount; set => SetField(ref amount, value); }
+        /// <summary>
+        /// VoucherDateV is derived from this value, so it is announced along with it.
+        /// </summary>
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private int voucherDate;
+        public int VoucherDate
+        {
+            get => voucherDate;
+            set
+            {
+                if (SetField(ref voucherDate, value))
+                    OnPropertyChanged(nameof(VoucherDateV));
+            }
+        }
         /// <summary>
         /// IncludingTax, RCM, IsBillByBill and IsDirect are int switches that start at 0.
         /// </summary>
@@ -61,11 +87,35 @@
         public string EnteredBy { get; set; }
         public virtual UserInfo EnteredNav { get; set; }
         /// <summary>
-        /// Status starts at 1; Color below treats 0 specially.
-        /// </summary>
-        public int Status { get; set; } = 1;
+        /// Status starts at 1; Color below treats 0 specially, so it is announced along with
+        /// every change of Status.
+        /// </summary>
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private int status = 1;
+        public int Status
+        {
+            get => status;
+            set
+            {
+                if (SetField(ref status, value))
+                    OnPropertyChanged(nameof(Color));
+            }
+        }
         public string ReferenceNumber { get; set; }
-        public int Dated { get; set; }
+        /// <summary>
+        /// DatedV is derived from this value, so it is announced along with it.
+        /// </summary>
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private int dated;
+        public int Dated
+        {
+            get => dated;
+            set
+            {
+                if (SetField(ref dated, value))
+                    OnPropertyChanged(nameof(DatedV));
+            }
+        }
         public int LiftingDate { get; set; }
         public string Irn { get; set; }
         public string EwayBill { get; set; }
@@ -85,14 +135,18 @@
         public string Other9 { get; set; }
         public string Other10 { get; set; }
         public string MOP { get; set; }
-        public decimal TotalQuantity { get; set; }
-        public decimal TotalWeight { get; set; }
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private decimal totalQuantity;
+        public decimal TotalQuantity { get => totalQuantity; set => SetField(ref totalQuantity, value); }
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private decimal totalWeight;
+        public decimal TotalWeight { get => totalWeight; set => SetField(ref totalWeight, value); }
         /// <summary>
         /// Hidden from the debugger so only RoundOff appears; it starts at zero.
         /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private decimal roundOff = 0;
-        public decimal RoundOff { get => roundOff; set => roundOff = value; }
+        public decimal RoundOff { get => roundOff; set => SetField(ref roundOff, value); }
         public string Narration { get; set; }
         public string EInvoiceJson { get; set; }
         public string EWayBillJson { get; set; }
@@ -119,8 +173,11 @@
                 {
                     // Reading the property on an unset voucher writes the login date into
                     // VoucherDate, so even a data-binding or debugger read changes the object;
-                    // later reads take the else branch.
-                    VoucherDate = int.Parse(Utility.ToDate(Utility.LoginDate).ToString("yyyyMMdd"));
+                    // later reads take the else branch. The field is written directly and only
+                    // VoucherDate is announced: announcing VoucherDateV from its own getter would
+                    // make a bound control read it again in the middle of this read.
+                    voucherDate = int.Parse(Utility.ToDate(Utility.LoginDate).ToString("yyyyMMdd"));
+                    OnPropertyChanged(nameof(VoucherDate));
                     // Returns the converted login date directly, matching the value just stored.
                     return Utility.ToDate(Utility.LoginDate);
                 }
@@ -138,7 +195,9 @@
                 // read.
                 if (Dated == 0)
                 {
-                    Dated = int.Parse(Utility.ToDate(Utility.LoginDate).ToString("yyyyMMdd"));
+                    // Only Dated is announced, so a bound DatedV is not read again mid-read.
+                    dated = int.Parse(Utility.ToDate(Utility.LoginDate).ToString("yyyyMMdd"));
+                    OnPropertyChanged(nameof(Dated));
                     return Utility.ToDate(Utility.LoginDate);
                 }
                 else
@@ -181,7 +240,20 @@
         /// </summary>
         public string Color { get { return Status == 0 ? "#ffcccc" : ""; } }
         public int EntryDate { get; set; }
-        public int EntryTime { get; set; }
+        /// <summary>
+        /// EntryTimeV is derived from this value, so it is announced along with it.
+        /// </summary>
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private int entryTime;
+        public int EntryTime
+        {
+            get => entryTime;
+            set
+            {
+                if (SetField(ref entryTime, value))
+                    OnPropertyChanged(nameof(EntryTimeV));
+            }
+        }
         /// <summary>
         /// EntryTime 0 gives empty text; otherwise Utility.ToTime's result is shown as HH:mm:ss
         /// followed by an AM or PM designator, so the hour stays on the 24-hour clock alongside the
@@ -203,7 +275,7 @@
         /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private decimal tds = 0;
-        public decimal TDS { get => tds; set => tds = value; }
+        public decimal TDS { get => tds; set => SetField(ref tds, value); }
         public string CashPincode { get; set; }
         public string CashState { get; set; }
         public string CashAdhaarNo { get; set; }
@@ -214,5 +286,23 @@
         /// </summary>
         public int ClearPurchaseSauda { get; set; }
         public int ClearSaleSauda { get; set; }
+        /// <summary>
+        /// Stores the value and raises PropertyChanged for the calling property when it differs
+        /// from the old one. Returns true in that case, so the caller can announce the properties
+        /// derived from it.
+        /// </summary>
+        private bool SetField<T>(ref T store, T value, [CallerMemberName] string propertyName = null)
+        {
+            bool changed = !EqualityComparer<T>.Default.Equals(store, value);
+            // Written even when equal: 1.0m and 1.00m compare equal but keep different scales.
+            store = value;
+            if (changed)
+                OnPropertyChanged(propertyName);
+            return changed;
+        }
+        private void OnPropertyChanged(string propertyName)
+        {
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
     }
 }
